The two air cool temperatures are spelled out by hand in every member that handles them: the size, the parameter list, both halves of the indexer, the binary read and write, the text form and the copy. Nothing ties these places together, and the byte count is a separate constant that a comment asks people to keep in step. A slip in one place would compile and quietly give a wrong size, stream or copy. The temperatures should be described once, with everything else following from that. Keys, exceptions, text and binary layout must stay exactly as they are.

The segment carries two floats, and the present code names them again in each member that touches them. Parms lists two strings, the indexer getter has two cases, the setter has two more, and the binary methods, ToString and CopyFrom each handle the pair once again. The size is a constant of 8 that stands apart from all of these. That is one small fact, which temperatures exist and in what order, written out in eight places.

The cause of the weakness is that nothing connects those places. The comment in Length says to keep the constant in step with the fields written in WriteToBinary, which admits that only a reader's care holds them together. If someone writes a third float and forgets the constant, the class still compiles and Length reports 4 bytes too few. If someone lists a key in Parms but misses a case in the setter, assigning that key throws although the list offers it.

I want one table that states each temperature once: its name, how to read it from a segment and how to set it. Every member then walks or searches that table. The size becomes the number of entries times sizeof(float), so it cannot drift from what is written. The name in Parms and the name the indexer accepts become the same string, so a key that is offered is always a key that works.

A smaller step would be to pull the two names into string constants. That prevents a misspelt key, but it leaves the switch cases, the size, the stream order and the copy as separate lists, and those are where a silent mistake does more harm. Another route is reflection over the public properties. I reject it because the declaration order of properties is not something to rest a binary layout on, and because it would sweep in any property that happens to be a float.

A dictionary keyed by name looks natural for the indexer, but it fits badly here. The binary methods need a fixed order, which a dictionary does not promise. It also treats null differently: a lookup with a null key throws ArgumentNullException, while the present switch sends null to its default branch and raises the ArgumentException with the segment name and the key. An array with Array.Find and a plain string comparison keeps that behaviour, and with two entries a linear search costs next to nothing.

Each entry holds two delegates, one that reads and one that writes, and both take the segment as an argument. That lets the table be static and shared by all instances, and it lets CopyFrom read from the source and write to this with the same entry. The public properties remain the real storage. The entries go through them, so code that uses AirCoolStartTemperature or AirCoolStOPTemperature directly and code that uses the keys see the same values.

The order of the entries now carries meaning, because it decides the order of the floats in the stream. Start has to come first and stop second, as the present read and write do. I say so in the comment on the table, since a later reader might otherwise sort the entries without a thought. The odd capitals in AirCoolStOPTemperature have to survive as well: the match is case-sensitive, and tidying the spelling would break any caller that passes the present key.

Take a segment with start 1.5 and stop 2, and suppose the base reports 12 bytes. Today Length gives 12 + 8 = 20. With the table it gives 12 + 2 * 4 = 20. Under a culture with a decimal point, ToString gives " AirCoolStartTemperature:1.5 AirCoolStOPTemperature:2" today. Formatting each entry as a space, the name, a colon and the value gives the same text, including the leading space. The formatting still uses the current culture, so 1.5 can still appear as 1,5.

For the indexer, the key "AirCoolStOPTemperature" returns 2 on that segment before and after. The key "aircoolstoptemperature" matches no case today and throws ArgumentException, with a message made of the segment name, " unknown parm:" and the key. In the new form Array.Find returns null for it and the lookup throws the same type with the same format string. Getter and setter now share that lookup, so the message is written once and not twice.

A truncated stream deserves a look, because loops can change when state is assigned. Today the start temperature is stored before the second ReadSingle runs, so a stream with only 4 bytes left after the base part leaves the new start value in place and then throws EndOfStreamException. In the loop each value is read and set before the next entry is visited, so the same partial state and the same exception result. I deliberately do not read everything first and assign afterwards.

Static initialisation is the other thing to check. Length and Parms are virtual, so a base constructor could probably call them before this class's own constructor body has run. A static readonly table is set up before its first use, so such a call would still find both entries. An instance table filled in the constructor body would not be safe in that way, which is a further reason to keep it static. Parms still builds a new list on each call, so a caller that alters its list cannot disturb the table.

Other parts of the program refer to this segment by the string "TMAAirCoolEnable". The table does not touch that name, and the lookup only reads Name when it builds the exception message. The entry type, the table and the lookup are all private, so the class offers callers nothing new and takes nothing away. The comments on the size and on key matching have to be reworded, because they speak of a constant and a switch that no longer exist.

Tests should pin the contract more than the table. Writing a segment with two different temperatures and examining the last 8 bytes should show start and then stop, and Length should exceed the base size by 8. Every key in Parms should set and return its own value without disturbing the other, which would catch a crossed delegate, the one new mistake this design makes possible. Null and a wrongly cased key should throw ArgumentException from both getter and setter, and CopyFrom should carry both values across.

@@ -17,18 +17,42 @@
     public class TMAAirCoolEnableSegment : InstrumentItemSegment
     {
         /// <summary>
-        /// This is the extra payload for two floats: BinaryWriter writes each float as 4 bytes, so
-        /// 2 × 4 = 8.
+        /// The temperatures this segment adds to the base, each described once. The size, the
+        /// parameter list, the indexer, the binary methods, the text and the copy all use this
+        /// table. Its order is the order of the floats in the stream, so do not rearrange it.
         /// </summary>
-        private const int _length = 8;
+        private static readonly TemperatureField[] _temperatureFields =
+        {
+            new TemperatureField("AirCoolStartTemperature",
+                s => s.AirCoolStartTemperature,
+                (s, v) => s.AirCoolStartTemperature = v),
+            new TemperatureField("AirCoolStOPTemperature",
+                s => s.AirCoolStOPTemperature,
+                (s, v) => s.AirCoolStOPTemperature = v)
+        };
+
+        private sealed class TemperatureField
+        {
+            public readonly string Name;
+            public readonly Func<TMAAirCoolEnableSegment, float> Get;
+            public readonly Action<TMAAirCoolEnableSegment, float> Set;
+
+            public TemperatureField(string name, Func<TMAAirCoolEnableSegment, float> getter,
+                Action<TMAAirCoolEnableSegment, float> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
 
         public override int Length
         {
             get
             {
-                // If the base reports 12 bytes, this segment reports 20. Keep the constant in step
-                // with the fields written in WriteToBinary.
-                var retValue = base.Length + _length;
+                // BinaryWriter writes each float as 4 bytes. If the base reports 12 bytes, this
+                // segment reports 20.
+                var retValue = base.Length + _temperatureFields.Length * sizeof(float);
                 return retValue;
             }
         }
@@ -54,7 +78,7 @@
             {
                 // Each call returns a new list, and its entries are the only keys the indexer
                 // accepts.
-                return new List<string> { "AirCoolStartTemperature", "AirCoolStOPTemperature" };
+                return new List<string>(Array.ConvertAll(_temperatureFields, field => field.Name));
             }
         }
 
@@ -62,36 +86,24 @@
         {
             get
             {
-                // The switch matches strings exactly and is case-sensitive. Any other key,
-                // including null, reaches default and throws ArgumentException naming the segment
-                // and the key.
-                switch (index)
-                {
-                    case "AirCoolStartTemperature":
-                        return AirCoolStartTemperature;
-                    case "AirCoolStOPTemperature":
-                        return AirCoolStOPTemperature;
-
-                    default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
-                }
+                return FindTemperatureField(index).Get(this);
             }
             set
             {
-                switch (index)
-                {
-                    case "AirCoolStartTemperature":
-                        AirCoolStartTemperature = value;
-                        return;
+                FindTemperatureField(index).Set(this, value);
+            }
+        }
 
-                    case "AirCoolStOPTemperature":
-                        AirCoolStOPTemperature = value;
-                        return;
-
-                    default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
-                }
+        private TemperatureField FindTemperatureField(string index)
+        {
+            // Names match exactly and are case-sensitive. Any other key, including null, finds
+            // nothing and throws ArgumentException naming the segment and the key.
+            var retValue = Array.Find(_temperatureFields, field => field.Name == index);
+            if (retValue == null)
+            {
+                throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
             }
+            return retValue;
         }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
@@ -99,23 +111,30 @@
             base.ReadFromBinary(reader, instrumentVersion);
             // Reads after the base part, in the same order WriteToBinary writes. If fewer than 8
             // bytes remain, BinaryReader throws EndOfStreamException.
-            AirCoolStartTemperature = reader.ReadSingle();
-            AirCoolStOPTemperature = reader.ReadSingle();
+            foreach (var field in _temperatureFields)
+            {
+                field.Set(this, reader.ReadSingle());
+            }
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(AirCoolStartTemperature);
-            writer.Write(AirCoolStOPTemperature);
+            foreach (var field in _temperatureFields)
+            {
+                writer.Write(field.Get(this));
+            }
         }
 
         public override string ToString()
         {
             // Base text is left out. The floats use the current culture, so 1.5 may print as
             // "1,5".
-            var retValue = string.Format(" AirCoolStartTemperature:{0} AirCoolStOPTemperature:{1}",
-                AirCoolStartTemperature, AirCoolStOPTemperature);
+            var retValue = string.Empty;
+            foreach (var field in _temperatureFields)
+            {
+                retValue += string.Format(" {0}:{1}", field.Name, field.Get(this));
+            }
             return retValue;
         }
 
@@ -135,8 +154,10 @@
             var src = o as TMAAirCoolEnableSegment;
             CheckParameter.ForAsFailure(src, null);
 
-            AirCoolStartTemperature = src.AirCoolStartTemperature;
-            AirCoolStOPTemperature = src.AirCoolStOPTemperature;
+            foreach (var field in _temperatureFields)
+            {
+                field.Set(this, field.Get(src));
+            }
         }
     }
 }
